The overlay layout always starts with its drawer closed. The only way to show it open is to call the open method through a component reference after the first render, which briefly shows it closed and fires OnOpened. Pages that should start with the drawer open need a way to declare that up front.

IsOpen is a property with a private setter that starts as false. Only OpenSidebar and CloseSidebar change it, and ToggleSidebar and the backdrop click route through those two. The first BuildRenderTree pass therefore never writes the backdrop and never adds ss-open to the aside. A parent that wants the drawer open at start has to grab a reference and call OpenSidebar. That reference only exists after the first render, so the user sees the closed layout first, and OnOpened fires as if the user had opened the drawer.

One option is to turn IsOpen into a two-way bound parameter. The existing doc comment deliberately keeps IsOpen read-only from outside and routes every change through the guarded methods, so that OnOpened and OnClosed fire once per real transition. A bound parameter would bypass those guards. Instead I add a plain bool parameter, InitiallyOpen, defaulting to false, and copy it into IsOpen in OnInitialized. Blazor assigns parameters before OnInitialized runs, so the value is available there.

OnInitialized runs once. A parent that re-renders and passes InitiallyOpen = true again therefore does not reopen a drawer the user has since closed. Doing the copy in OnParametersSet would have that bug. Setting the initial state is not a transition, so OnOpened does not fire for it. I document both points on the new parameter, and I fix the IsOpen comment that currently claims the layout always starts closed. Callers that pass nothing get false, so AdaptiveLayout and the configuration type behave exactly as today.

Consider InitiallyOpen true with Side Left and the default ShowBackdrop and BackdropOpacity. Today the first render gives the aside the class "ss-overlay-sidebar ss-side-left " and emits no backdrop. With the change, the first render gives "ss-overlay-sidebar ss-side-left ss-open" and a backdrop styled "opacity: 0.5". A test should pin down several things:
- the first-render markup for both values of the parameter;
- that OnOpened is not invoked on initialization;
- that a toggle then closes the drawer and fires OnClosed exactly once;
- that a later parent re-render with InitiallyOpen still true leaves the drawer closed.

@@ -103,8 +103,17 @@
         public EventCallback OnClosed { get; set; }
 
         /// <summary>
-        /// Starts closed, so the first render has no backdrop and no ss-open class; parents holding
-        /// a component reference can read it but must change it through the open and close methods.
+        /// Whether the drawer is already open on the first render. Read once when the component
+        /// initializes; later changes to this parameter neither open nor close the drawer, and
+        /// OnOpened does not fire for this initial state.
+        /// </summary>
+        [Parameter]
+        public bool InitiallyOpen { get; set; } = false;
+
+        /// <summary>
+        /// Starts closed unless InitiallyOpen is set, so by default the first render has no backdrop
+        /// and no ss-open class; parents holding a component reference can read it but must change
+        /// it through the open and close methods.
         /// </summary>
         public bool IsOpen { get; private set; } = false;
 
@@ -264,6 +273,9 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Parameters are already assigned here; copying only once keeps later parent re-renders
+            // from reopening a drawer the user has closed.
+            IsOpen = InitiallyOpen;
             // Whenever the service raises one of these events, this layout re-renders and picks up
             // the new fragment.
             LayoutService.OnHeaderChanged += StateHasChanged;
